When `ChangeFDXB` finds that a tag's FDX-B data differs from the requested image in even one byte, it rewrites all four data blocks. This sends needless write commands. It also means a change can fail on a block that already holds the right bytes but no longer accepts writes, and a retry after a half-finished change starts from the beginning. `ChangeFDXB` should write only the blocks whose content differs, and should still confirm the whole image afterwards. `FormatFDXB` must keep writing every block, and `CheckFDXB` must give the same results and error codes as today.

`ChangeFDXB` builds a 16-byte image, reads blocks 0 to 3 into `old`, and compares the two arrays as a whole. If they match, it writes nothing. If they do not, it writes block 0, 1, 2 and 3 in turn, reads all four back and compares again. The code already has what it needs to know which blocks are wrong, because `old` holds the tag's current bytes. It just reduces that to a single yes or no.

The cause is the length of the comparison. One `Assistant.IsEqual` call over 16 bytes guards a chain of four writes, so a difference anywhere enables all of them. The block is the unit a write works on, and each block covers four bytes of the image at offsets 0, 4, 8 and 12. Comparing at that same granularity is the natural repair.

This matters for more than speed. `ConfigFDXB` can lock the data blocks, and a locked block most likely refuses a write even when the bytes sent equal the bytes stored. Today a refusal on a block that is already correct makes the whole call return false, although nothing about that block needed to change. Skipping it lets the change succeed whenever the blocks that really differ are still writable.

Take a tag whose data reads 0x00, 0x01, 0x02 and so on up to 0x0F, and a requested image that is identical except for 0xFF at index 9. Index 9 falls in block 2, which covers indices 8 to 11. Under the present lines the 16-byte comparison fails, and the method issues four block reads, four block writes and four more reads, twelve block operations in all. Under the new lines the comparisons at offsets 0, 4 and 12 succeed and only the one at offset 8 fails, so there are four reads, one write and four reads, nine in all. The result is true in both cases if the tag keeps the data.

Now suppose block 3 on that same tag refuses writes. At present the sequence writes blocks 0, 1 and 2, is refused at block 3 and returns false, even though block 3 already holds 0x0C to 0x0F. With the per-block comparison, block 3 is never written, the read-back matches and the call returns true. That is the difference a caller will notice, and it is the intended one.

The retry case benefits as well. If an attempt writes blocks 0 and 1 and then loses the tag at block 2, the next call finds the first two blocks already correct and carries on with the remaining ones that differ. Nothing has to be remembered between calls, since the first read of the tag supplies the state each time. I keep the ascending order of writes and still stop at the first failure, so a failed write leaves the tag in the same kind of state as before.

I do not limit the read-back to the blocks that were written. That would save a few more reads, but it would trust that writing one block leaves its neighbours alone, and the current method makes no such assumption: it re-reads all four and compares the whole image. A method that reports success for a tag's identity should keep that guarantee. If an untouched block turns out different afterwards, the final comparison still catches it and sets `ERRCODE_LF_UNKNOWN`.

I also leave `FormatFDXB` writing unconditionally. Its write sequence comes before any read, so it has no earlier contents to compare with, and adding a read there would change when it fails. A format that always writes everything is also the sensible fallback when a change does not work. Only its verification step is worth touching, because that step is the same read-four-blocks-and-compare that `ChangeFDXB` performs after writing and that `CheckFDXB` performs on its own.

That repetition is why I want the reading and the verifying in two private methods and not copied once more. The chain of four `ReadBlock` calls appears in `ChangeFDXB` twice, in `FormatFDXB` once and in `CheckFDXB` once, always with the odd grouping that negates three calls together and the fourth separately. `ReadFDXBlocks` fills a 16-byte buffer block by block and stops at the first failure, which is exactly what the short-circuiting chain does. `VerifyFDXB` reads through it and compares against an image at a given index. The per-block write loop stays inside `ChangeFDXB`, since nothing else needs it.

The index parameter on `VerifyFDXB` is there for `FormatFDXB`, whose image may start partway into the caller's array. I know of a call that passes an image preceded by four other bytes with an index of 4, so comparing from 0 would be wrong in that case. `ChangeFDXB` and `CheckFDXB` build their own image and pass 0. The buffer read from the tag is always compared from its own index 0.

Error reporting needs care so that it does not drift. A failed read returns false from `ReadFDXBlocks` without touching `m_iErrorCode`, so whatever `ReadBlock` recorded is left alone, as it is now. A mismatch sets `ERRCODE_LF_UNKNOWN` in `VerifyFDXB`, the same value all three methods assign at present. In `CheckFDXB` the verification still comes before the `bConfig` branch, so a data mismatch is reported without reading block 255.

The other extremes keep their present behaviour. If the tag already holds the image, `ChangeFDXB` makes four reads and returns true; I make that an early return, which reads more directly than falling through to a second comparison that cannot fail. If every block differs, the loop issues the same four writes in the same order as today, followed by the same full read-back. The loop counter is a `byte` because it is passed as the block number, and multiplying it by 4 gives the `int` offset the calls expect.

A test should use a fake reader that stores blocks and records the write commands. With only index 9 differing, it should see exactly one write, addressed to block 2 and carrying bytes 8 to 11 of the image. With block 3 matching and refusing writes, the call should return true; with block 3 differing and refusing writes, it should return false. A reader that accepts a write but does not store it should still produce false with `ERRCODE_LF_UNKNOWN`. Any existing test that counts four writes for a small change would have to be checked, since that count now depends on the data.

For the shared verification, one case with a nonzero index through `FormatFDXB` and one mismatch through `CheckFDXB` are enough to pin down the offset and the error code. The format case should also assert that all four blocks are written even when the tag already holds the same image, because that is the line between formatting and changing. No public signature moves, so existing callers compile as they are. The overview comment at the top of the file gains a sentence about the selective writes, since it describes the block sequences and this is now how one of them behaves.

@@ -6,7 +6,7 @@
  * overload that sets FLAG_UID and copies the UID in, plus a shorter overload that passes null.
  * Reader errors go to m_iErrorCode and give false or null, and short replies throw
  * DeviceException. Block operations are chained into password, configuration and FDX-B sequences
- * on blocks 0–3, 254 and 255.
+ * on blocks 0–3, 254 and 255. ChangeFDXB writes only the data blocks whose content differs.
  */
 using System;
 using DeviceSDK.Miscellaneous;
@@ -700,46 +700,31 @@
             byte[] FDX = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
             byte[] old = new byte[16];
 
-            // The grouping makes this true if any of the four reads fails, so the check is the
-            // same as four chained ANDs. Reads and writes are addressed to oUID when one is given.
-            if (!(ReadBlock(0, old, 0, oUID)
-                && ReadBlock(1, old, 4, oUID)
-                && ReadBlock(2, old, 8, oUID))
-                || !ReadBlock(3, old, 12, oUID))
-            {
-                return false;
-            }
-
-            // When the tag already holds the image, nothing is written and the check below passes
-            // on the first read.
-            if (!Assistant.IsEqual(old, 0, FDX, 0, 16))
-            {
-                if (!(WriteBlock(0, FDX, 0, oUID)
-                    && WriteBlock(1, FDX, 4, oUID)
-                    && WriteBlock(2, FDX, 8, oUID))
-                    || !WriteBlock(3, FDX, 12, oUID))
+            // Reads and writes are addressed to oUID when one is given.
+            if (!ReadFDXBlocks(old, oUID))
+            {
+                return false;
+            }
+
+            // When the tag already holds the image, nothing is written or read again.
+            if (Assistant.IsEqual(old, 0, FDX, 0, 16))
+            {
+                return true;
+            }
+
+            // Only the blocks that differ are written, in ascending order, so a block that already
+            // holds its part of the image need not be writable. The first failed write stops here.
+            for (byte i = 0; i < 4; i++)
+            {
+                if (!Assistant.IsEqual(old, i * 4, FDX, i * 4, 4)
+                    && !WriteBlock(i, FDX, i * 4, oUID))
                 {
                     return false;
                 }
-
-                // Re-reads into old so the final comparison checks what the tag holds after the
-                // writes.
-                if (!(ReadBlock(0, old, 0, oUID)
-                && ReadBlock(1, old, 4, oUID)
-                && ReadBlock(2, old, 8, oUID))
-                    || !ReadBlock(3, old, 12, oUID))
-                {
-                    return false;
-                }
-            }
-            // A mismatch after writing sets ERRCODE_LF_UNKNOWN.
-            if (!Assistant.IsEqual(old, 0, FDX, 0, 16))
-            {
-                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
-                return false;
-            }
-
-            return true;
+            }
+
+            // All four blocks are checked, including those that were not written.
+            return VerifyFDXB(FDX, 0, oUID);
         }
 
         /// <summary>
@@ -853,8 +838,6 @@
         /// </summary>
         public bool FormatFDXB(byte[] oFDX, int nIndex, bool bLockConfig, bool bLockData, byte[] oUID)
         {
-            byte[] data = new byte[16];
-
             // All four blocks are written before any read. Verification then compares 16 bytes, so
             // a partial write is reported as DeviceException.ERRCODE_LF_UNKNOWN only after the
             // write sequence succeeds.
@@ -866,20 +849,9 @@
                 return false;
             }
 
-            // Reads blocks 0–3 back into data; block 3 is read only when blocks 0–2 succeeded.
-            if (!(ReadBlock(0, data, 0, oUID)
-                && ReadBlock(1, data, 4, oUID)
-                && ReadBlock(2, data, 8, oUID))
-                || !ReadBlock(3, data, 12, oUID))
-            {
-                return false;
-            }
-
-            // Compares 16 bytes of oFDX from nIndex with the read-back; any difference sets
-            // ERRCODE_LF_UNKNOWN.
-            if (!Assistant.IsEqual(oFDX, nIndex, data, 0, 16))
-            {
-                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+            // Compares 16 bytes of oFDX from nIndex with what the tag now holds.
+            if (!VerifyFDXB(oFDX, nIndex, oUID))
+            {
                 return false;
             }
             // Only a verified image reaches ConfigFDXB, addressed to the same oUID.
@@ -917,21 +889,9 @@
         public bool CheckFDXB(ISO11784 oIsoData, bool bConfig,byte[] oUID)
         {
             byte[] fdx = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
-            byte[] check = new byte[16];
-
-            // The grouping gives false if any of blocks 0–3 cannot be read.
-            if (!(ReadBlock(0, check, 0, oUID)
-                && ReadBlock(1, check, 4, oUID)
-                && ReadBlock(2, check, 8, oUID))
-                || !ReadBlock(3, check, 12, oUID))
-            {
-                return false;
-            }
-
             // A data mismatch sets ERRCODE_LF_UNKNOWN before the configuration block is read.
-            if (!Assistant.IsEqual(check, 0, fdx, 0, 16))
-            {
-                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+            if (!VerifyFDXB(fdx, 0, oUID))
+            {
                 return false;
             }
 
@@ -977,5 +937,37 @@
             return FuseFDXB(oIsoData, bLockConfig, bLockData, null);
         }
 
+        /// <summary>
+        /// Reads blocks 0–3 into the first 16 bytes of oDataBuff, stopping at the first failure.
+        /// </summary>
+        private bool ReadFDXBlocks(byte[] oDataBuff, byte[] oUID)
+        {
+            for (byte i = 0; i < 4; i++)
+            {
+                if (!ReadBlock(i, oDataBuff, i * 4, oUID))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads blocks 0–3 and compares them with the 16 bytes of oFDX from nIndex. A mismatch
+        /// sets ERRCODE_LF_UNKNOWN; a failed read keeps the error code of that read.
+        /// </summary>
+        private bool VerifyFDXB(byte[] oFDX, int nIndex, byte[] oUID)
+        {
+            byte[] data = new byte[16];
+
+            if (!ReadFDXBlocks(data, oUID))
+                return false;
+
+            if (!Assistant.IsEqual(oFDX, nIndex, data, 0, 16))
+            {
+                m_iErrorCode = DeviceException.ERRCODE_LF_UNKNOWN;
+                return false;
+            }
+            return true;
+        }
+
     }
 }
